The hold command accepts only one key. Movement on a diagonal, such as forward and right together, needs W and D down in the same frames, and that cannot be done today. Hold should accept several keys joined by "+", held over the same frames and then all released.

Today the hold case takes a single word. It parses it as a KeyCode without regard to case, presses that one key through EngineHost.SetKey, runs the frame count, releases the key and sets frames to 0 so that Run adds no frame. Two hold commands in a row run one after the other, never together, because the first key is released before the second command is read. So there is no way to test input that needs two keys down in one frame, such as diagonal walking or a modifier with a movement key. "hold W+D 30" now fails with "unknown key W+D".

The simplest fit is to keep one word for the key argument and split it on "+". I considered taking every word as a key with a trailing number as the count, but that makes "hold W 30" ambiguous in shape and changes how the optional N is found. A "+" separator keeps N in args[1] exactly where it is. Each part is parsed on its own, and an unknown part names that part in the error, so "hold W+Q9" reports "unknown key Q9" instead of the whole word. A single key still behaves exactly as before: "hold W 30" gives one key, 30 frames, and then a release with no frame after it.

Splitting drops empty entries, so "W++D" holds W and D. A word made only of "+" leaves the list empty. For that case I throw "unknown key " + args[0], which matches what the old parse gave for "+". All keys are pressed before the first frame and released together after the last one. A key named twice is pressed and released twice, which does no harm. The Help text has to show the new form, and the comment above the frame count needs a combined example.

A test should pin down that "hold W+D 10" moves the player along both axes and that "hold W+Bogus" returns "error: unknown key Bogus" without running a frame.

@@ -21,7 +21,7 @@
     /// listed.
     /// </summary>
     public const string Help = "commands: click PATH | hover PATH | type PATH TEXT | pick PATH N | slide PATH VALUE | "
-        + "key ACTION | hold KEY [N] | mouse DX DY | frames N | show [PATH] | quit";
+        + "key ACTION | hold KEY[+KEY...] [N] | mouse DX DY | frames N | show [PATH] | quit";
 
     public Session()
     {
@@ -127,21 +127,37 @@
                 }
                 return "";
             case "hold":
-                // Key names are matched without regard to case. The error message can use args[0]
-                // because Arg has already checked that it exists.
-                if (!Enum.TryParse(Arg(args, 0, "KEY"), true, out KeyCode key))
+                // Key names are matched without regard to case, and several keys joined by "+" are
+                // held together. An unknown key is named on its own in the error message.
+                var keys = new List<KeyCode>();
+                foreach (string name in Arg(args, 0, "KEY").Split('+', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Enum.TryParse(name, true, out KeyCode key))
+                    {
+                        throw new CommandException("unknown key " + name);
+                    }
+                    keys.Add(key);
+                }
+                if (keys.Count == 0)
                 {
                     throw new CommandException("unknown key " + args[0]);
                 }
                 // For example, "hold W 30" runs 30 frames with W down and then releases W with no
-                // frame after it; frames is reset to 0 so that Run adds none.
+                // frame after it, and "hold W+D 30" does the same with W and D both down; frames is
+                // reset to 0 so that Run adds none.
                 frames = args.Length > 1 ? (int)Number(args[1]) : 1;
-                EngineHost.SetKey(key, true);
+                foreach (KeyCode k in keys)
+                {
+                    EngineHost.SetKey(k, true);
+                }
                 for (int i = 0; i < frames; i++)
                 {
                     EngineHost.RunFrame();
                 }
-                EngineHost.SetKey(key, false);
+                foreach (KeyCode k in keys)
+                {
+                    EngineHost.SetKey(k, false);
+                }
                 frames = 0;
                 return "";
             case "mouse":
